The key-driven menu test spells out every button press by hand: set the button, step a frame, release it. This happens once for Down and again for Submit. That makes the test long to read and easy to get subtly wrong when more presses are added. A press should read as one action.

The pointer test simulates the player's keys through the Input shim. For a Down press it writes four lines: it sets "Down" to true, calls Host.Step(), sets "Down" to false, then calls Host.Step() again before checking that the pointer's activeItem is Settings1. Submit repeats the first three of those lines, then calls Host.Run(1f) so the page has a second of frames to open. What the test cares about is "press Down" and "press Submit". Today the reader has to pick those out of the raw button toggling and check that each true has its matching false with the same name.

I want a small static helper in the test class that holds a named button for exactly one frame and then lets it go. It stops at the release and does not step again. That matters because the two call sites differ right after the release: Down is followed by one Host.Step() and Submit by Host.Run(1f). Folding a trailing step into the helper would either change the Submit timing or force a parameter that only one caller uses. Keeping the helper to press, one frame, release leaves the frame sequence exactly as it is now.

The order of calls is identical before and after. For Down it is still SetButton("Down", true), Step, SetButton("Down", false), Step. For Submit it is still SetButton("Submit", true), Step, SetButton("Submit", false), then one second of frames. So the pointer still lands on Settings1 after the single Down press, and World.MenuStack() still equals { "Settings1" } after Submit. No assertion is touched or loosened. The comment about Submit picking the pointed item still holds word for word.

No other test drives keys yet, so one helper at the top of the class covers every use. Later tests that step through more items or use Cancel can call the same helper instead of copying the toggle pattern. The helper sits beside the tests because it only wraps Input and Host calls that the file already makes in the same way.

@@ -13,6 +13,14 @@
 // and the demo.
 public class MenuTests
 {
+	// Holds a button down for one frame and lets it go, as a single key press by the player.
+	static void Press(string button)
+	{
+		Input.SetButton(button, true);
+		Host.Step();
+		Input.SetButton(button, false);
+	}
+
 	[Fact]
 	public void APageOpensFromItsButtonAndBackReturnsToTheTitle()
 	{
@@ -42,15 +50,11 @@
 		pointer.menus[0].collumAr[0].collumn = GameObject.Find("Title").transform.Cast<Transform>().ToArray();
 		World.StartMenu(menu);
 		Host.Run(0.5f); // the pointer steps once its timer has run out
-		Input.SetButton("Down", true);
-		Host.Step();
-		Input.SetButton("Down", false);
+		Press("Down");
 		Host.Step();
 		Assert.Equal("Settings1", pointer.activeItem.name);
 		// Submit picks the pointed item, and the following second of frames opens its page.
-		Input.SetButton("Submit", true);
-		Host.Step();
-		Input.SetButton("Submit", false);
+		Press("Submit");
 		Host.Run(1f);
 		Assert.Equal(new[] { "Settings1" }, World.MenuStack());
 
